The bill ledger and the bill dashboard can only be read as things stand today. Someone closing June on 10 July cannot see what was owed on 30 June: payments made in July already reduce the balances, and overdue status is judged against the current date. Let callers ask for both views as they stood at the close of a chosen day. Bills and payments dated later are left out, and statuses and the seven-day window are measured from that day. Existing ledger and dashboard reads must keep returning exactly what they return now.

The ledger read answers only one question: where do the bills stand right now. It takes every bill of the company and every payment row, sums the payments per bill, and hands the total to ResolveStatus, which compares the due date with DateTime.Today. The dashboard then takes DateTime.Today again for its week window. Nothing in that path accepts a date, so a caller who needs the position at a past month end has no way to ask for it.

The date range a caller can already put in the filter does not help. A range chooses which bills appear; it does not change which payments count against them or which day decides whether they are late. The payments query has a company condition and nothing else, so a payment made yesterday settles a bill in a view that is meant to describe last month.

Take a bill of 100 dated 1 June and due 20 June, paid in full on 5 July, and read on 10 July. Today the row shows 100 paid, a balance of 0 and status Paid, which is right for 10 July. For the 30 June close it is wrong: nothing had been paid by then. With an as-of date of 30 June, the July payment falls outside the sum, so paid is 0, the balance is 100, and 20 June is before 30 June, so the status is Overdue.

Bills need the same cut as payments. A bill of 250 dated 2 July and due 15 July did not exist at the June close, yet filtering payments alone would list it as 250 unpaid and inflate the outstanding total. So I cut bills on BillDate and payments on PaymentDate. I use BillDate and not DueDate, because a bill dated in June and due in July was already owed on 30 June and belongs in the view.

The boundary needs care because stored dates may carry a time. I build an exclusive cutoff at midnight after the chosen day and keep everything strictly before it. For 30 June the cutoff is 1 July 00:00, so a payment at 17:45 on 30 June counts and one stamped exactly 1 July 00:00 does not. Any time part on the date the caller passes is dropped first, so 30 June at noon and 30 June at midnight give the same answer.

Both conditions go into the database queries, not the in-memory filter chain. The payments are grouped and summed in the query, so by the time they reach memory their individual dates are gone and a later filter would have nothing to work on. Status stays computed in memory, as the existing comment explains, and the caller's filters on status or vendor then act on the as-of figures without further work.

I considered making today's date the default and running every read through the cutoff. That would be tidier but would change results: a payment recorded with tomorrow's date counts today, and a bill dated next week is listed today. The ordinary reads therefore pass null, which skips the cutoff entirely, and only the status date falls back to DateTime.Today. One visible consequence is that asking for today explicitly is not quite the same as asking for nothing, since the explicit form leaves out future-dated entries. That fits what the question means.

For the public shape I prefer two separately named methods, GetLedgerRowsAsOfAsync and GetDashboardAsOfAsync, over an extra optional parameter. Existing callers, among them the cash flow aggregation and the financial advisor, go on calling the methods they know with the same arguments. Putting a date before the cancellation token would break positional calls, and putting it after would leave an odd signature. Both pairs delegate to one private method each, so the two views cannot drift apart in how they build rows or totals.

ResolveStatus needs the date too. Another part of the service calls it with three arguments when it handles payments, so that form stays and passes DateTime.Today on to a four-argument form holding the rules. The order of the checks is untouched: a bill with 40 paid out of 100 is still PartiallyPaid even when it is past due on the chosen day, and only the day used in the overdue comparison moves.

The dashboard must use the same day in its own arithmetic. If the rows were as of 30 June while the window still began on 10 July, the count of bills due this week would mix two dates. With the chosen day it runs from 30 June to 7 July, both ends included. I rename the local variable from today to referenceDate, because keeping the old name for a past date would mislead whoever reads it next, and the comments that speak of today change with it.

The upkeep steps that run before loading stay as they are, and they keep working on the real current date. That matters for RefreshStatusesAsync: stored statuses should describe the present, so looking back at June must not write June's statuses to the database. The rows are built from the summed payments, not from the stored paid amount, so that refresh does not disturb the result. Two limits are worth stating in the method comment: amounts are the ones stored now, because a bill that was edited later keeps no earlier value here, and a future date will not include recurring bills that have not been generated yet.

Tests should pin the 100 bill above under both reads, giving Paid with a balance of 0 on one side and Overdue with 100 on the other. They should also cover a bill dated after the chosen day, payments on each side of midnight, and a dashboard whose window starts on the chosen day. Two more guard the present behaviour: an ordinary read still counts a future-dated payment, and after an as-of read the stored status of the June bill is still Paid.

@@ -5,7 +5,8 @@
  * categories, turns due recurring templates into bills, and rewrites every bill's paid amount and
  * status from its payment rows, saving after each step. Only then does it load and filter rows in
  * memory. GetDashboardAsync builds totals and groupings from those filtered rows, and statuses
- * come from ResolveStatus.
+ * come from ResolveStatus. The AsOf variants of both reads give the position at the close of a
+ * chosen day, leaving out bills and payments dated after it.
  */
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
@@ -25,20 +26,31 @@
         _companyDbContextFactory = companyDbContextFactory;
     }
 
-    public async Task<BillDashboardData> GetDashboardAsync(Guid companyId, BillFilter filter, CancellationToken ct = default)
-    {
-        var rows = await GetLedgerRowsAsync(companyId, filter, ct);
-        // Local date with no time part; both the week window and ResolveStatus use DateTime.Today.
-        var today = DateTime.Today;
-        // Both ends of the window are inclusive, so it spans eight calendar days: today 3 June
-        // gives 3 to 10 June.
-        var weekEnd = today.AddDays(7);
+    public Task<BillDashboardData> GetDashboardAsync(Guid companyId, BillFilter filter, CancellationToken ct = default) =>
+        BuildDashboardForDateAsync(companyId, filter, null, ct);
+
+    /// <summary>
+    /// The dashboard as it stood at the close of the given day. Totals come from
+    /// GetLedgerRowsAsOfAsync rows, and the week window starts on that day.
+    /// </summary>
+    public Task<BillDashboardData> GetDashboardAsOfAsync(Guid companyId, BillFilter filter, DateTime asOf, CancellationToken ct = default) =>
+        BuildDashboardForDateAsync(companyId, filter, asOf, ct);
+
+    private async Task<BillDashboardData> BuildDashboardForDateAsync(Guid companyId, BillFilter filter, DateTime? asOf, CancellationToken ct)
+    {
+        var rows = await LoadLedgerRowsForDateAsync(companyId, filter, asOf, ct);
+        // Date with no time part, today unless a day was asked for; the row statuses are resolved
+        // against the same day.
+        var referenceDate = (asOf ?? DateTime.Today).Date;
+        // Both ends of the window are inclusive, so it spans eight calendar days: 3 June gives
+        // 3 to 10 June.
+        var weekEnd = referenceDate.AddDays(7);
 
         // Sums the full bill amount, paid or not, whereas every other total and grouping below
         // sums the remaining balance.
         var totalBillsDue = rows.Sum(x => x.Amount);
         var overdue = rows.Count(x => x.Status == BillStatus.Overdue);
-        var dueThisWeek = rows.Count(x => x.DueDate.Date >= today && x.DueDate.Date <= weekEnd && x.BalanceRemaining > 0m);
+        var dueThisWeek = rows.Count(x => x.DueDate.Date >= referenceDate && x.DueDate.Date <= weekEnd && x.BalanceRemaining > 0m);
         // Rows arrive sorted by due date, so on a tie in balance the earlier-due bill is picked.
         // Fully paid bills are skipped, and an empty result shows "-".
         var largest = rows.Where(x => x.BalanceRemaining > 0m).OrderByDescending(x => x.BalanceRemaining).FirstOrDefault();
@@ -72,7 +84,22 @@
         };
     }
 
-    public async Task<IReadOnlyList<BillLedgerRow>> GetLedgerRowsAsync(Guid companyId, BillFilter filter, CancellationToken ct = default)
+    public Task<IReadOnlyList<BillLedgerRow>> GetLedgerRowsAsync(Guid companyId, BillFilter filter, CancellationToken ct = default) =>
+        LoadLedgerRowsForDateAsync(companyId, filter, null, ct);
+
+    /// <summary>
+    /// The ledger as it stood at the close of the given day: later bills and payments are left out
+    /// and statuses are judged against that day. Amounts are the ones stored now, and a future day
+    /// does not include recurring bills that have not been generated yet.
+    /// </summary>
+    public Task<IReadOnlyList<BillLedgerRow>> GetLedgerRowsAsOfAsync(Guid companyId, BillFilter filter, DateTime asOf, CancellationToken ct = default) =>
+        LoadLedgerRowsForDateAsync(companyId, filter, asOf, ct);
+
+    /// <summary>
+    /// A null asOf reads the current position with no date cutoff. The upkeep steps always work on
+    /// today's date, so reading a past day never stores that day's statuses.
+    /// </summary>
+    private async Task<IReadOnlyList<BillLedgerRow>> LoadLedgerRowsForDateAsync(Guid companyId, BillFilter filter, DateTime? asOf, CancellationToken ct)
     {
         // The three steps below must run in this order: defaults first, then recurring generation,
         // so refreshed statuses cover bills created in this same call.
@@ -81,14 +108,24 @@
         await GenerateRecurringBillsAsync(db, companyId, ct);
         await RefreshStatusesAsync(db, companyId, ct);
 
-        // Loads every bill for the company; all filters below run in memory after status is
-        // computed, because status is not stored as a queryable result.
-        var bills = await db.BillEntries.AsNoTracking()
-            .Where(x => x.CompanyId == companyId)
-            .ToListAsync(ct);
-
-        var payments = await db.BillPayments.AsNoTracking()
-            .Where(x => x.CompanyId == companyId)
+        // Only the company and the as-of cutoff are applied in the queries; all of the caller's
+        // filters below run in memory after status is computed, because status is not stored as a
+        // queryable result.
+        var billQuery = db.BillEntries.AsNoTracking().Where(x => x.CompanyId == companyId);
+        var paymentQuery = db.BillPayments.AsNoTracking().Where(x => x.CompanyId == companyId);
+        var statusDate = (asOf ?? DateTime.Today).Date;
+
+        if (asOf is not null)
+        {
+            // Midnight after the chosen day, exclusive, so entries at any time on that day count.
+            var cutoff = statusDate.AddDays(1);
+            billQuery = billQuery.Where(x => x.BillDate < cutoff);
+            paymentQuery = paymentQuery.Where(x => x.PaymentDate < cutoff);
+        }
+
+        var bills = await billQuery.ToListAsync(ct);
+
+        var payments = await paymentQuery
             .GroupBy(x => x.BillEntryId)
             .Select(g => new { BillId = g.Key, Paid = g.Sum(x => x.AmountPaid) })
             .ToListAsync(ct);
@@ -111,7 +148,7 @@
                     Amount = x.Amount,
                     AmountPaid = Round2(paid),
                     BalanceRemaining = Round2(x.Amount - paid),
-                    Status = ResolveStatus(x.DueDate, x.Amount, paid),
+                    Status = ResolveStatus(x.DueDate, x.Amount, paid, statusDate),
                     Notes = x.Notes,
                     BillFilePath = x.InvoicePath ?? string.Empty
                 };
@@ -464,14 +501,20 @@
         await db.SaveChangesAsync(ct);
     }
 
-    private static BillStatus ResolveStatus(DateTime dueDate, decimal amount, decimal amountPaid)
+    private static BillStatus ResolveStatus(DateTime dueDate, decimal amount, decimal amountPaid) =>
+        ResolveStatus(dueDate, amount, amountPaid, DateTime.Today);
+
+    /// <summary>
+    /// Resolves the status as seen on statusDate; a bill due on that very day is not yet overdue.
+    /// </summary>
+    private static BillStatus ResolveStatus(DateTime dueDate, decimal amount, decimal amountPaid, DateTime statusDate)
     {
         // Checks run in order, so any payment makes a bill PartiallyPaid even when it is past due;
         // only bills with nothing paid become Overdue. An amount of 0 resolves to Paid.
         var paid = Math.Max(0m, amountPaid);
         if (paid >= amount) return BillStatus.Paid;
         if (paid > 0m && paid < amount) return BillStatus.PartiallyPaid;
-        if (dueDate.Date < DateTime.Today && amount > paid) return BillStatus.Overdue;
+        if (dueDate.Date < statusDate.Date && amount > paid) return BillStatus.Overdue;
         return BillStatus.Unpaid;
     }
 
